The item use confirmation dialog can report a choice the player did not make. If the dialog closes without any of its buttons being pressed, the callback gets whatever was chosen the previous time, so an earlier Yes can come back for a different item. Yes and Check can also be accepted once the dialog is no longer open, which lets a late press replace the answer already given.

Each opening should report only its own answer: the first button accepted, or No when none was pressed. Using an item the player declined is a costly mistake.

The dialog keeps the player's answer in mSelect. The field starts as NO, each button writes its own value into it on release, and the handler on mClosed passes the current value to mOnClosed. Nothing puts it back to NO between one opening and the next, and the header comment says as much. So the value handed over is the last button ever pressed on this instance, which is not always the button pressed in this opening.

That only goes unnoticed while every closing comes from one of the three buttons. Close comes from the base class, so other code can probably close the dialog too, for instance when the scene moves on. Suppose the player presses Yes for one item, and the dialog is later opened for a second item and closed without a button. At present mSelect still holds YES from the first round, so mOnClosed receives YES for the second. SugorokuScene has an OnClosedUseItem handler that branches on NO, YES and PREVIEW, so a stale YES probably leads straight to using the item.

The second weakness is in the release conditions. Yes and Check each get two handlers on mCanRelease, one testing IsOpened and one testing IsGrayout. The handlers return a bool, and in C# a plain call on a delegate with several handlers runs them all but returns only the last result. For Yes and Check the last one is the greyout test, so the IsOpened result is thrown away. The No button has only the IsOpened handler added here and does not suffer from this. ButtonUI might walk the handlers itself and require all of them to agree; I still have to check that, but this dialog should not depend on it.

Take a player who presses No and then releases Yes while the dialog is on its way out, with Yes not greyed out and IsOpened already false. Under the present lines the first handler gives false, the second gives true, and a plain call yields true. The release handler then writes YES over NO, and if closing has not yet finished, mOnClosed receives YES. With one combined condition the same press evaluates to false, mSelect stays NO, and NO is what gets reported.

I fix the conditions by giving each button exactly one handler that contains everything it needs. Yes and Check combine the shared test with their own greyout test using a logical and, while No uses the shared test alone. That gives the right answer whether ButtonUI makes a plain call or requires every handler to agree. Merely swapping the order of the two existing handlers would not do, because then the greyout result would be the one lost, and an already used item could be confirmed.

The shared test should not rest on IsOpened alone. Whether that property turns false the moment Close is called or only when closing has finished is up to the base class, and I would rather not assume either. So I add a flag, mIsDecided, which is set when a choice is accepted and makes the shared test refuse any further press. The first answer then stands even if IsOpened remains true throughout the closing. The flag and the choice are both written before Close is called, so a Close that finishes at once still reports the right value and leaves the flag cleared afterwards.

For the stale value, the obvious place to reset is Open, just before base.Open. I prefer to do it when the choice is reported. If Open were called while a previous closing was still running, a reset there could wipe out an answer that had not been delivered yet. Clearing on delivery ties the life of the answer to the closing that consumes it, and the next opening starts from NO with no extra step.

The order inside the reporting method matters. It copies mSelect to a local, puts the field back to NO, clears mIsDecided, and only then calls mOnClosed with the copy. A callback may well open the dialog again, for example after a preview, and it must find a clean state. If the reset came after the call, it could erase a choice belonging to the new opening. It also means that an exception thrown by a callback does not leave the old answer behind.

The public surface stays as it is: BUTTON_TYPE keeps its three values and mOnClosed keeps its type, so the scene's handler needs no change. An ordinary round still delivers YES, NO or PREVIEW according to the button. What a caller may notice is that closing without a button now always gives NO, and that a press after the first accepted one has no effect. The header comment has to change as well, since it describes the missing reset as the way the dialog works.

A test should pin down four things. Choosing Yes, reopening and closing without a button must report YES and then NO. Pressing No and then Yes before closing finishes must report NO once. A greyed out Yes or Check must be refused while the dialog is open. Finally, a callback that reopens the dialog must be able to receive a fresh answer from the second round, which checks that the reset happens before the call.

@@ -2,7 +2,8 @@
  * Confirmation dialog for using a carried item. Open fills the title, message, card, name and
  * effect text from the item data and greys out buttons that do not apply. Each of the three
  * buttons records its choice in mSelect and then closes the dialog; when closing finishes,
- * mOnClosed receives that choice. mSelect starts as NO and is not reset on Open.
+ * mOnClosed receives that choice. The first choice accepted stands until then. mSelect goes back
+ * to NO each time it is reported, so closing without pressing a button reports NO.
  */
 using System;
 using UnityEngine;
@@ -36,31 +37,27 @@
         ButtonUI mCheckButton;
 
 
+        // The choice made in the current opening. NO until a button is accepted.
         BUTTON_TYPE mSelect = BUTTON_TYPE.NO;
+        // True from the moment a button is accepted until the choice has been reported.
+        bool mIsDecided = false;
+
         public Action<BUTTON_TYPE> mOnClosed = (BUTTON_TYPE a) => { };
 
         protected override void DoAwake() {
             
-            // A press counts only while the dialog is open, and Yes and Check are also refused
-            // while greyed out.
-            mYesButton.mCanRelease += () => { return IsOpened; };
-            mNoButton.mCanRelease += () => { return IsOpened; };
-            mCheckButton.mCanRelease += () => { return IsOpened; };
+            // A press counts only while a choice can still be made, and Yes and Check are also
+            // refused while greyed out. Each button gets one handler with its whole condition,
+            // because a plain call on several handlers returns only the last result.
+            mYesButton.mCanRelease += () => { return CanDecide() && !mYesButton.IsGrayout; };
+            mNoButton.mCanRelease += () => { return CanDecide(); };
+            mCheckButton.mCanRelease += () => { return CanDecide() && !mCheckButton.IsGrayout; };
 
-            mCheckButton.mCanRelease += () => { return !mCheckButton.IsGrayout; };
-            mYesButton.mCanRelease += () => { return !mYesButton.IsGrayout; };
+            mYesButton.mReleased += () => { Decide(BUTTON_TYPE.YES); };
+            mNoButton.mReleased += () => { Decide(BUTTON_TYPE.NO); };
+            mCheckButton.mReleased += () => { Decide(BUTTON_TYPE.PREVIEW); };
 
-            // These handlers are added before Close, so the choice is stored before Close runs and
-            // before the closed callback reads it.
-            mYesButton.mReleased += () => { mSelect = BUTTON_TYPE.YES; };
-            mNoButton.mReleased += () => { mSelect = BUTTON_TYPE.NO; };
-            mCheckButton.mReleased += () => { mSelect = BUTTON_TYPE.PREVIEW; };
-
-            mYesButton.mReleased += Close;
-            mNoButton.mReleased += Close;
-            mCheckButton.mReleased += Close;
-
-            mClosed += () => { mOnClosed.Call(mSelect); };
+            mClosed += () => { ReportSelect(); };
         }
 
         protected override void DoOpen() {            
@@ -75,6 +72,20 @@
             mCheckButton.SetGrayout(!data.Data.ItemEffectType.IsSugorokuPreview());
             base.Open ();
         }
+
+		// Only the first choice of an opening is accepted, even if closing takes a while.
+		bool CanDecide()
+		{
+			return IsOpened && !mIsDecided;
+		}
+
+		// The choice is stored before Close runs, so the closed callback always reads it.
+		void Decide(BUTTON_TYPE select)
+		{
+			mSelect = select;
+			mIsDecided = true;
+			Close();
+		}
 
 		void SetMessage(string title, string label)
 		{
@@ -92,6 +103,16 @@
 			mNameLabel.SetText(mst.ItemName);
 			mEffectLabel.SetText(mst.ItemDetail);
 		}
+
+		// Clears the choice before calling back, so a callback that opens the dialog again
+		// starts from a clean state.
+		void ReportSelect()
+		{
+			BUTTON_TYPE select = mSelect;
+			mSelect = BUTTON_TYPE.NO;
+			mIsDecided = false;
+			mOnClosed.Call(select);
+		}
     }
 
 }
